Pinned tiles on the dashboard can be opened and unpinned, but not arranged. Changing their order means unpinning and pinning again elsewhere. Offer commands the dashboard can bind to that move a pinned tile one place earlier, one place later or to the start, save the new order, and are unavailable when a move makes no sense, including on the default tiles shown without pins. If saving a move or an unpin fails, the previous pins must come back, the loading overlay must close and the error must still surface. Rebuilding must not briefly report that no pins exist.

The dashboard treats the pinned list as something that can only shrink. PinnedTileUnpinClicked takes the ids out of CommonSettings, drops the one belonging to the clicked tile, writes the array back, rebuilds the tiles and saves. Nothing next to it changes the order, although order is clearly what the user sees: each id that resolves to a node is added to the directories list in turn, and that list becomes PinnedDirectories.

Reordering is the same kind of operation as unpinning: build a new id array, show it, save it. Before adding more callers of that sequence I want it to be sound, and today it is not. ShowLoadingAsync runs first and HideLoading last, with no try around what lies between. If SaveAsync throws, HideLoading is never reached and the overlay stays up. The in-memory settings also keep the shortened list that was never saved, so the tiles show a state the saved settings do not have.

So I put the sequence into one helper, ApplyPinnedIdsAsync, which both unpinning and moving use. It remembers the current ids, opens the overlay, assigns the new ids, rebuilds the tiles and saves. On an exception it puts the old ids back, rebuilds again and rethrows; the overlay closes in a finally. Rethrowing matters, because swallowing the error would turn a visible failure into a tile that silently jumps back. I keep the present order of rebuilding before saving, so the tiles still respond first.

There is an alternative in which the save happens first and the tiles change only afterwards, which would need less undoing. It would make unpinning feel slower than it does now, and the settings object has to carry the new ids before it can be saved anyway, so it would still need restoring on failure. Restoring both together is simpler to reason about.

The other obvious route is drag and drop on an observable collection. PinnedDirectories is an array property, though, and the dashboard page reacts to changes of that property and of HasPinnedDirectories by name. Changing its type would reach well beyond this job. Discrete commands taking the clicked tile match how opening and unpinning already work, and they suit keyboard use as well. The view still has to bind buttons or menu entries to them.

The subtle part of a move is that tiles and ids are not the same list. An id whose directory is not found in the cached tree produces no tile, because only a non-null directory is added. If I moved an id by one index in the raw array, the user could press the button and see nothing happen. Suppose the ids are A, X, B, C, where X does not resolve, so the tiles are A, B, C. Moving A one index later gives X, A, B, C, and the tiles are still A, B, C.

I therefore choose the destination among the visible tiles and translate it back. For A the next tile is B, whose id sits at index 2. Taking A out and inserting it at index 2 gives X, B, A, C, and the tiles become B, A, C. Moving C to the start targets A at index 0 and gives C, A, X, B. X stays in the list in both cases, which is right: a directory missing from the cache may only be missing for now, and a reorder is no reason to forget a pin.

Remove-then-insert at the target's original index works in both directions. Going earlier, the target has not shifted, so the tile lands before it. Going later, the target has slid down by one, so the tile lands right after it. A swap would also serve the one-step moves, but for the jump to the start it would throw the first tile to wherever the moved one came from, so one rule for all three commands is better.

Availability comes from the tile's position among the pins. The first tile cannot go earlier or to the start, and the last cannot go later. With tiles A, B, C, the earlier command is off for A and on for B and C, while the later command is off only for C. A single pin allows neither. A null parameter gives position -1, and so does every tile while HasPinnedDirectories is false, which covers the default tiles. Those can be up to six cached directories that the user never pinned, so ordering them has no meaning.

Those answers change whenever the tiles do, so the three commands are re-evaluated when PinnedDirectories changes. That makes the order of assignment in SetPinnedDirectories significant: HasPinnedDirectories has to be correct before the new array is published. It is already written first, but in an awkward way, as it is set to false at the top and then to true inside the loop for each directory found.

With real pins, every rebuild therefore announces false and then true before the tiles arrive, and a listener briefly hears that there are no pins while the old tiles are still in place. It is harmless enough for an occasional unpin but becomes a likely flicker when someone presses the move button several times. I compute the flag once, as directories.Count > 0, just before the fallback is applied. The final values are the same. Only the spurious intermediate notifications disappear, and the tile change itself is still announced.

Executing a command directly does not consult its availability check, so the move method validates for itself: an unknown tile, a target outside the tiles or a target equal to the current position returns without opening the overlay or saving. It also returns if either id cannot be found in the settings. Duplicate ids are probably not something the pinning side produces; if they occur, IndexOf takes the first match, just as List.Remove does for unpinning, so a move between two copies of the same id changes nothing visible.

For unpinning, the successful path keeps its result. Removing B from A, B, C leaves A, C, shown and then saved. Removing the only pin still falls back to the default tiles. What differs is failure: if that save throws, the present lines leave A, C in memory with the overlay open, whereas now A, B, C returns, the overlay closes and the same exception continues to the caller.

Tests should pin down the one-step moves in both directions, the jump to the start, and the case with an unresolved id in the middle, checking both the tiles and the id array. They should also check availability at both ends, for a single pin and for the default tiles. A failing save is worth covering for both a move and an unpin, asserting the restored ids and the propagated exception. Finally, a listener on HasPinnedDirectories should hear nothing during a successful move, since the value is true before and after.

@@ -3,8 +3,9 @@
  * tree of root project directories, and adds recent local activity while offline. InitializeAsync
  * clears every bound property, then loads user settings, common settings and the directory tree in
  * that order, because SetPinnedDirectories reads both CommonSettings and AllCachedDirectories. The
- * commands hand going online or offline and navigation to AppControl. Unpinning edits the pinned
- * id list inside CommonSettings, rebuilds the tiles and saves the settings.
+ * commands hand going online or offline and navigation to AppControl. Unpinning and moving a tile
+ * edit the pinned id list inside CommonSettings, rebuild the tiles and save the settings. If the
+ * save fails, the previous list and tiles are restored.
  */
 using ElneRa.WinUI.Views.Offline;
 using ElneRa.WinUI.Views.Project;
@@ -64,6 +65,9 @@
     }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PinnedTileMoveEarlierClickedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PinnedTileMoveLaterClickedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PinnedTileMoveToStartClickedCommand))]
     private TreeNodeReadDto[] pinnedDirectories = [];
 
     [ObservableProperty]
@@ -125,7 +129,6 @@
     private void SetPinnedDirectories()
     {
         List<TreeNodeReadDto> directories = [];
-        HasPinnedDirectories = false;
 
         if (CommonSettings.PinnedDirectoryIds != null && CommonSettings.PinnedDirectoryIds.Length > 0)
         {
@@ -135,15 +138,77 @@
                     AllCachedDirectories.FindNode(directoryClicked);
                 if (directory is not null)
                 {
-                    HasPinnedDirectories = true;
                     directories.Add(directory);
                 }
             }
         }
+        // Assigned once, so a rebuild that keeps its pins raises no change for the flag. It has to
+        // come before PinnedDirectories, because that change re-evaluates the move commands.
+        HasPinnedDirectories = directories.Count > 0;
         // The fallback tiles still leave HasPinnedDirectories false, so the view can tell real
         // pins from the default selection.
         if (HasPinnedDirectories == false) directories.AddRange(AllCachedDirectories.Take(6));
         PinnedDirectories = directories.ToArray();
+    }
+
+    /// <summary>
+    /// Replaces the pinned id list, rebuilds the tiles and saves the settings. The tiles are
+    /// rebuilt before SaveAsync, so the view updates before the settings are saved. If the save
+    /// fails, the previous list and its tiles come back and the exception reaches the caller.
+    /// </summary>
+    private async Task ApplyPinnedIdsAsync(string[] pinnedIds)
+    {
+        var previousIds = CommonSettings.PinnedDirectoryIds;
+
+        await AppControl.ShowLoadingAsync();
+        try
+        {
+            CommonSettings.PinnedDirectoryIds = pinnedIds;
+            SetPinnedDirectories();
+            await CommonSettingsService.SaveAsync(CommonSettings);
+        }
+        catch
+        {
+            CommonSettings.PinnedDirectoryIds = previousIds;
+            SetPinnedDirectories();
+            throw;
+        }
+        finally
+        {
+            AppControl.HideLoading();
+        }
+    }
+
+    /// <summary>
+    /// Position of the tile among the pinned tiles, or -1 if it is null, unknown or only part of
+    /// the default selection.
+    /// </summary>
+    private int FindPinnedTile(TreeNodeReadDto? tile)
+    {
+        if (tile is null || !HasPinnedDirectories) return -1;
+        return Array.FindIndex(PinnedDirectories, pinned => pinned.RefId == tile.RefId);
+    }
+
+    /// <summary>
+    /// Moves a pinned tile to another tile position. Positions count visible tiles only. Pinned ids
+    /// without a tile stay in the list, so the target is looked up by id instead of by index.
+    /// </summary>
+    private async Task MovePinnedTileAsync(TreeNodeReadDto? tile, int targetPosition)
+    {
+        int position = FindPinnedTile(tile);
+        if (tile is null || position < 0 || targetPosition == position) return;
+        if (targetPosition < 0 || targetPosition >= PinnedDirectories.Length) return;
+
+        var pinned = CommonSettings.PinnedDirectoryIds.ToList();
+        int source = pinned.IndexOf(tile.RefId);
+        int target = pinned.IndexOf(PinnedDirectories[targetPosition].RefId);
+        if (source < 0 || target < 0) return;
+
+        // Inserting at the target's old index puts the tile before the target when it moves
+        // earlier, and after the target when it moves later.
+        pinned.RemoveAt(source);
+        pinned.Insert(target, tile.RefId);
+        await ApplyPinnedIdsAsync(pinned.ToArray());
     }
 
     #region COMMANDS
@@ -198,19 +263,11 @@
     {
         if (directoryClicked is null) return;
         
-        await AppControl.ShowLoadingAsync();
         // List.Remove drops only the first matching id. If the id is absent, the list and the
         // settings stay as they were.
         var pinned = CommonSettings.PinnedDirectoryIds.ToList();
         pinned.Remove(directoryClicked.RefId);
-        CommonSettings.PinnedDirectoryIds = pinned.ToArray();
-        // The tiles are rebuilt from the edited settings before SaveAsync, so the view updates
-        // before the settings are saved.
-        SetPinnedDirectories();
-        
-        await CommonSettingsService.SaveAsync(CommonSettings);
-        
-        AppControl.HideLoading();
+        await ApplyPinnedIdsAsync(pinned.ToArray());
     }
 
     [RelayCommand]
@@ -220,5 +277,34 @@
         AppControl.ShowDialog(Strings.dashboard_pinned_items_help, translationFallbackForCancelButton: true);
     }
     
+    [RelayCommand(CanExecute = nameof(CanMovePinnedTileEarlier))]
+    private async Task PinnedTileMoveEarlierClicked(TreeNodeReadDto? directoryClicked)
+    {
+        await MovePinnedTileAsync(directoryClicked, FindPinnedTile(directoryClicked) - 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMovePinnedTileLater))]
+    private async Task PinnedTileMoveLaterClicked(TreeNodeReadDto? directoryClicked)
+    {
+        await MovePinnedTileAsync(directoryClicked, FindPinnedTile(directoryClicked) + 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMovePinnedTileEarlier))]
+    private async Task PinnedTileMoveToStartClicked(TreeNodeReadDto? directoryClicked)
+    {
+        await MovePinnedTileAsync(directoryClicked, 0);
+    }
+
+    private bool CanMovePinnedTileEarlier(TreeNodeReadDto? directoryClicked)
+    {
+        return FindPinnedTile(directoryClicked) > 0;
+    }
+
+    private bool CanMovePinnedTileLater(TreeNodeReadDto? directoryClicked)
+    {
+        int position = FindPinnedTile(directoryClicked);
+        return position >= 0 && position < PinnedDirectories.Length - 1;
+    }
+
     #endregion
 }
